The home screen test covers its toggles and keys in one direction only. It turns both sound toggles off but never back on. It checks that the category toggle group clears the other toggle, but not that the chosen category survives a restart. It presses Escape on three pages and the popup without checking that the home page comes back each time. Only key 3 is tried of the number keys. The home page is what every player returns to, so each of these should be pinned down, along with the on-page state that is read back after Start.

J3_HomeTogglesAndKeys does most of the work for the home page, but several of its steps act without checking the result. After Do("key S") it asserts that Setting is in front, then sends Do("key Escape") and goes straight on to Do("key A"). The same happens after Achieve, after Course2 and after the popup. If Escape left the sub-page open, or opened something other than Touch, the next key would go to the wrong page. The failure would then show up one step later under a misleading assertion, or not at all if the later key happened to work from there too.

The sound toggles are only tested one way. The test turns m_Sound[0] off, waits, and confirms with MusicPlaying that no looping source is audible. It turns m_Sound[1] off and restarts to confirm that User.m_bBgm and User.m_bSE were saved as false. Nothing turns them back on. A toggle whose "on" path fails to restart the music, or fails to save true, would pass every test as it stands. After the restart the test also does not check that the page shows the toggles off. J1 already relies on the page dump listing "on:m_Sound[0]" when the toggle is on, so the off state can be checked the same way with DoesNotContain.

The category toggles have the same gap. The test sets m_Toggle[1] on and checks that the page shows it on, that m_Toggle[0] is not shown on, and that m_nCat is 1. It never restarts to see whether that category is read back from m_strSave. It never goes the other way, from [1] back to [0]. The file's own header says several tests change a value, call Start again and check that the value was saved. The category is the one home setting in J3 that does not get that treatment.

The number keys are tried once, with Alpha3 mapped to SelItem 2. A mapping off by one at the start, for example Alpha1 doing nothing or selecting item 1, would not be caught by a single key.

The most common repeated step is "press Escape and expect the home page". I want it in one small instance method next to MusicPlaying, called EscapeToHome, that sends the key and asserts Front is "Touch". It cannot be static like MusicPlaying, because Front belongs to the test instance. Using it in J3 turns each bare Escape into a checked one without making the navigation block longer. The new tests can close their pages with it too.

In J3, right after the restart that reads m_bBgm and m_bSE as false, I take one page dump into a local named page. I assert that neither "on:m_Sound[0]" nor "on:m_Sound[1]" appears in it. The local cannot be named home, because home is declared a few lines further down for the toggle dump. Right after m_nCat is checked as 1, I call Start again and assert that Touch is in front, that m_nCat is still 1, and that the page shows "on:m_Toggle[1]". The navigation that follows starts from home either way, because J1 shows that Start after a finished first run brings Touch to the front.

For the number keys I move the popup check out of J3 into a Theory with InlineData for Alpha1 to 0, Alpha2 to 1 and Alpha3 to 2. The Alpha3 case keeps exactly the assertions J3 had, Popup in front and SelItem equal to 2, so no check is lost. It gains the Escape back to home, and the two lower keys are tried as well. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. After this, J3 goes from the Course2 Escape straight to F11, which it can, because EscapeToHome has just asserted that Touch is in front.

I could have added the "on" sound path and the reverse toggle inside J3. That test already mixes sounds, toggles, restarts and navigation, though, and a failure in the middle would hide everything after it. Separate facts are easier to read when they fail. They also start from a clean StartHome, which makes the starting state clear: music playing, as J3's first assertion shows.

The new sound fact turns both toggles off, waits 3 and confirms that MusicPlaying is false, as J3 does. It then turns m_Sound[0] on, waits 3 and expects MusicPlaying to be true again. MusicPlaying ignores a looping source at volume 0, so the wait matters: if the music fades in, the check needs time to see a volume above 0. It then turns m_Sound[1] on and restarts. It expects m_bBgm and m_bSE to be true, the page to contain both "on:m_Sound[0]" and "on:m_Sound[1]", and the music to be audible after another wait. I put this fact just before J3, since it is the mirror of J3's first half.

The category fact goes after J3. It sets m_Toggle[1] on and checks m_nCat 1. It then sets m_Toggle[0] on, expects the dump to contain "on:m_Toggle[0]" and not "on:m_Toggle[1]", and expects m_nCat 0. It then restarts and expects m_nCat 0 with "on:m_Toggle[0]" on the page. This covers the group in the direction J3 does not, and it shows that saving works for the default value as well as for 1.

To take one input through the changes: today, J3 pressing S, then Escape, then A only asserts that Achieve is in front after A. An Escape that left Setting open would probably leave A unhandled, and the test would then fail on "Achieve" with nothing pointing at Escape. With EscapeToHome, the same run fails at the Escape step, with Front expected "Touch". For the number keys, the Alpha1 case today runs no check at all. With the Theory it must give Popup in front with SelItem 0, and Alpha2 must give SelItem 1.

The edge cases I am relying on should hold. Do("page") lists toggles as "on:" entries only when they are on, and J1 already uses it that way, as J3 does with the dump that Do("set ...") returns. Start after StartHome lands on Touch, as J1 asserts. Settings changed through Do("set ...") are saved without an explicit SaveUser call, which J3's own sound restart already depends on. The category save is the one thing no current test shows. If the restart assertions on m_nCat fail, they have found exactly the gap this work is meant to close.

@@ -15,6 +15,13 @@
 	{
 		// A looping source turned down to volume 0 does not count, even if it is still playing.
 		return Object.FindObjectsOfType<AudioSource>().Any(a => a.loop && a.isPlaying && a.volume > 0);
+	}
+
+	/// <summary>Escape closes the page in front and leaves the home page, Touch, in front.</summary>
+	void EscapeToHome()
+	{
+		Do("key Escape");
+		Assert.Equal("Touch", Front);
 	}
 
 	[Fact]
@@ -87,6 +94,30 @@
 	}
 
 	[Fact]
+	public void SoundTogglesTurnedBackOnResumeMusicAndAreSaved()
+	{
+		StartHome();
+		Do("set m_Sound[0] off");
+		Do("set m_Sound[1] off");
+		Do("wait 3");
+		Assert.False(MusicPlaying());
+		// Turning [0] back on brings the music back with a volume.
+		Do("set m_Sound[0] on");
+		Do("wait 3");
+		Assert.True(MusicPlaying());
+		Do("set m_Sound[1] on");
+		// Start after both sound toggles are on again checks that m_bBgm and m_bSE were saved as true.
+		Start();
+		Assert.True(User.m_bBgm);
+		Assert.True(User.m_bSE);
+		string page = Do("page");
+		Assert.Contains("on:m_Sound[0]", page);
+		Assert.Contains("on:m_Sound[1]", page);
+		Do("wait 3");
+		Assert.True(MusicPlaying());
+	}
+
+	[Fact]
 	public void J3_HomeTogglesAndKeys()
 	{
 		StartHome();
@@ -99,28 +130,62 @@
 		Start();
 		Assert.False(User.m_bBgm);
 		Assert.False(User.m_bSE);
+		// The page shows both sound toggles off as read back.
+		string page = Do("page");
+		Assert.DoesNotContain("on:m_Sound[0]", page);
+		Assert.DoesNotContain("on:m_Sound[1]", page);
 		// The toggles act as a group: turning on [1] clears [0] and sets m_nCat to 1.
 		string home = Do("set m_Toggle[1] on");
 		Assert.Contains("on:m_Toggle[1]", home);
 		Assert.DoesNotContain("on:m_Toggle[0]", home);
 		Assert.Equal(1, User.m_nCat);
+		// The category is saved and read back with its toggle on at the next Start.
+		Start();
+		Assert.Equal("Touch", Front);
+		Assert.Equal(1, User.m_nCat);
+		Assert.Contains("on:m_Toggle[1]", Do("page"));
 
 		Do("key S");
 		Assert.Equal("Setting", Front);
-		Do("key Escape");
+		EscapeToHome();
 		Do("key A");
 		Assert.Equal("Achieve", Front);
-		Do("key Escape");
+		EscapeToHome();
 		Do("key T");
 		Assert.Equal("Course2", Front);
-		Do("key Escape");
-		// Key 3 selects item index 2.
-		Do("key Alpha3");
-		Assert.Equal("Popup", Front);
-		Assert.Equal(2, m_Host.Touch.SelItem);
-		Do("key Escape");
+		EscapeToHome();
 		Do("key F11");
 		Assert.True(Screen.fullScreen);
 		Assert.Equal("Touch", Front);
 	}
+
+	[Fact]
+	public void CategoryTogglesActAsAGroupBothWays()
+	{
+		StartHome();
+		Do("set m_Toggle[1] on");
+		Assert.Equal(1, User.m_nCat);
+		// Turning [0] back on clears [1] and sets m_nCat to 0.
+		string home = Do("set m_Toggle[0] on");
+		Assert.Contains("on:m_Toggle[0]", home);
+		Assert.DoesNotContain("on:m_Toggle[1]", home);
+		Assert.Equal(0, User.m_nCat);
+		Start();
+		Assert.Equal(0, User.m_nCat);
+		Assert.Contains("on:m_Toggle[0]", Do("page"));
+	}
+
+	[Theory]
+	[InlineData("Alpha1", 0)]
+	[InlineData("Alpha2", 1)]
+	[InlineData("Alpha3", 2)]
+	public void NumberKeysOpenThePopupOfTheMatchingItem(string key, int item)
+	{
+		StartHome();
+		// Key n selects item index n - 1.
+		Do("key " + key);
+		Assert.Equal("Popup", Front);
+		Assert.Equal(item, m_Host.Touch.SelItem);
+		EscapeToHome();
+	}
 }
